The login view models announce loading only as passing notices. A view that attaches late, or that prefers to bind, cannot find out whether a login is currently busy or which message belongs to it, so each host has to keep its own copy of that state. We want the login view model itself to expose, for binding, whether it is loading and the current loading message, with change notifications. The state must clear when loading finishes and also whenever authentication ends, including on abort. Existing notices must keep firing as they do today, with the same arguments.

Today loading exists only as a moment in time. OnLoading wraps its message in an event argument and hands it to whoever is subscribed to Loading; OnLoaded raises Loaded with null arguments. Neither method stores anything. If there is no subscriber at that instant, the message is gone, and nothing on the object can later answer whether it is busy. The service name and icon already raise change notifications for binding, so the busy state is the odd one out among the things a login view would want to display.

This matters because the host and the login have separate lifetimes. MainVM attaches handlers to a ServiceLogin and detaches them again, including the Loading and Loaded ones, and WebRequestLoginVM announces a connecting message through OnLoading before it calls OnLoaded. A host that attaches between those two calls sees only the end of something it never saw begin. I want the state to live where the notices originate, so a reader can ask at any time.

I add two read-only properties, IsLoading and LoadingMessage, fed by one private method, SetLoadingState. Public setters like those on the service name would let a host put the state out of step with the notices, so only the raisers may change it. Deriving the flag from a non-null message would save a field, but OnLoading accepts any string, and a null message would then look like idle. Two fields keep the two questions apart.

The state has to change before the event is raised, outside the subscriber check. Inside the check it would be recorded only when somebody is listening, which is exactly the gap I am closing. Setting it first also means that a Loading handler reading IsLoading on the sender gets true, and a Loaded handler gets false. SetLoadingState stores both values before it raises either notification, so a listener reacting to IsLoading never reads a message left over from the previous state.

Abort is the case that is easy to miss. It goes through OnAuthenticationDone with an Aborted status and raises no Loaded notice, so a flag cleared only by OnLoaded could stay true after the user gives up. Clearing it in OnAuthenticationDone covers every outcome reported that way. I do not raise Loaded from there, because hosts would then receive a notice they do not get today. The comment in Abort says that it only reports a status, which stops being quite true, so I reword it; the same goes for the summary at the top of the file.

Take OnLoading("Connecting") with no subscriber. At present the check fails and nothing remains of the call. With the change, IsLoading is true and LoadingMessage is "Connecting", although still no event fires. If Abort follows, today's subscribers to AuthenticationDone get the Aborted status and nothing else happens; afterwards they get the same status, and by the time they run IsLoading is false and LoadingMessage is null.

Some behaviour is deliberately simple. Loading notices are not counted: two in a row followed by one loaded notice leave the state idle, with the second message having replaced the first. A loading notice that arrives after an abort sets the flag again, since Abort stops no work. Notifications go out on every call, even when the values are unchanged, so PropertyChanged listeners will see the two new names at the end of authentication too. If a subclass calls these methods from a worker thread, the notifications come from that thread; WPF normally marshals simple property bindings, but a hand-written listener would have to cope. It also still has to be checked that neither the base class nor a subclass already has a member called IsLoading or LoadingMessage.

A test should use a small concrete subclass and pin down that a fresh instance is idle with a null message, that OnLoading records the message without any subscriber, and that both OnLoaded and Abort clear it. It should also read the state from inside the Loading, Loaded and AuthenticationDone handlers to fix the ordering, and verify that Abort still raises AuthenticationDone once and Loaded not at all.

@@ -2,7 +2,8 @@
  * Base view model for login controls, which talks to its host only through events: a start
  * request, a request to save captured credentials, the end of authentication, loading and loaded
  * notices, errors, and changes in whether a saved account is available. The service name and icon
- * raise change notifications for binding. The constructor fixes the authentication type and the
+ * raise change notifications for binding, and so does the loading state, which follows the loading
+ * and loaded notices. The constructor fixes the authentication type and the
  * secured key name, and neither can change afterwards. Subclasses supply form visibility, the
  * tokens and the credential-based login. Abort goes through the same AuthenticationDone event as
  * the other outcomes.
@@ -62,6 +63,9 @@
         /// </summary>
         protected void OnAuthenticationDone(AuthenticationInfo authStatus)
         {
+            // Whatever the outcome, nothing is loading any more; an abort sends no loaded notice.
+            SetLoadingState(false, null);
+
             if (AuthenticationDone != null)
             {
                 AuthenticationDone(this, new Core.Utils.EventArgs<AuthenticationInfo>(authStatus));
@@ -76,6 +80,9 @@
         /// </summary>
         public void OnLoading(string message)
         {
+            // Recorded even without subscribers, so that a late view can still read it.
+            SetLoadingState(true, message);
+
             if (Loading != null)
             {
                 Loading(this, new Core.Utils.EventArgs<string>(message));
@@ -86,6 +93,8 @@
 
         public void OnLoaded()
         {
+            SetLoadingState(false, null);
+
             if (Loaded != null)
             {
                 // Like StartRequest, Loaded passes null event args.
@@ -141,6 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// True from a loading notice until the next loaded notice or the end of authentication
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+        }
+
+        /// <summary>
+        /// Message of the latest loading notice, or null when nothing is loading
+        /// </summary>
+        public string LoadingMessage
+        {
+            get { return loadingMessage; }
+        }
+
+        private bool isLoading;
+        private string loadingMessage;
+
+        private void SetLoadingState(bool loading, string message)
+        {
+            // Both values are stored before either notification, so listeners never see a mix.
+            isLoading = loading;
+            loadingMessage = message;
+            OnPropertyChanged("IsLoading");
+            OnPropertyChanged("LoadingMessage");
+        }
+
         public enum AuthenticationTypes
         {
             WebBrowser,
@@ -183,8 +220,8 @@
         /// </summary>
         public void Abort()
         {
-            // Abort stops nothing itself; it only reports an Aborted status, and listeners decide
-            // what to tear down.
+            // Abort stops no work itself; it reports an Aborted status, which also clears the
+            // loading state, and listeners decide what to tear down.
             this.OnAuthenticationDone(new AuthenticationInfo(AuthenticationInfo.AuthenticationStatuses.Aborted));
         }
 
